When the server switches a status flag on a unit, the client updates the unit's Status component and nothing else learns of it. Code that wants to react to a stun, for example, has to poll every unit, and a short change can be overwritten before it looks. Let client code register for one particular status, and unregister again, and be told the unit, the changer, the status and the new value once the notification has been applied. Repeats of the same value count too; dropped notifications do not. Registering nothing (null) should be refused. The message format must stay as it is.

Today Process ends its useful work with two writes: pUS[m_eStatus] = m_bValue and pUS.ChangerID = m_dwChangerID. After that, the fact that something has just happened is gone. Anyone who wants to play an effect, cancel an action or update a display when a unit is stunned has to look at the component again and again and compare it with what they remember.

Polling is also lossy here, and the existing comment says why: ChangerID keeps only the latest changer. If one notification sets Stun and the next switches a different status for the same unit before anybody looks, the flag for Stun is still there but the unit that caused it is not. The message itself holds all four facts together at the moment it is applied, so this is the natural place to hand them out.

The registration has to be static. The protocol table holds one instance under 475, built with the parameterless constructor, and the messages that actually get processed are probably other instances created from it. A listener attached to one message object would therefore miss the rest. Static methods on the class avoid that and leave construction alone, so the registration of 475 keeps compiling and behaving as it does.

I considered a plain static event that fires for every status. It would be shorter, but every subscriber would begin with the same test on the status and would be called for flags it does not care about. Since the message always carries exactly one status, a dictionary from EUnitStatus to a delegate matches its shape: one lookup, and only the interested code runs. Code that wants two statuses registers twice, and the status is among the arguments so one handler can tell them apart.

Order matters inside Process. The call goes after both writes, so a listener that reads the Status component finds the new flag and the new ChangerID already in place. It also sits on the path where the component was found, which means the existing rule for a missing unit or a missing component carries over: the notification is dropped and nobody is told about a change that did not take place. The comment on that rule should say so.

Take a message with unit 42, changer 7, status Stun and value true, where the unit exists and has its component. Under the present lines the Stun flag becomes true, ChangerID becomes 7, and Process is done. Under the new lines the same two writes happen and then whatever is registered for Stun is called with 42, 7, Stun and true. If nothing is registered for Stun, the lookup fails and the result is exactly today's. For unit 99, which GetUnit does not find, both versions do nothing at all.

One choice needs stating: a listener is called on every applied notification, even if the flag already had that value. Suppressing repeats would mean reading the flag back before writing it, and I would still have to check that the indexer can be read and returns the same flag. It would also hide a case that can be of interest, where the value stays true but the changer differs. I therefore describe the callback as reporting an applied status, and a listener that wants only transitions can keep the last value itself.

The bookkeeping has a few edges. Combining a null handler with an empty entry would store null, and the failure would surface much later inside Process, so registration throws ArgumentNullException instead. Removing the last handler for a status deletes its entry, which keeps the rule that every stored delegate can be called. Removing something never registered does nothing. Delegates are immutable, so a listener may unregister itself while it is being called without disturbing that round. Registering the same handler twice calls it twice, as C# events do.

There are two costs to accept. A static table keeps its listeners alive, so they must unregister when they go away, and a comment should say that. An exception thrown by a listener leaves Process, though only after the component has been updated; I would rather let it show than swallow it here. I add no locking, since messages are probably processed on the same thread that registers listeners, but that assumption should be checked. Nothing about the protocol number or the message's fields changes, so the server is unaffected.

A test should register for Stun, process the message for unit 42 and check all four arguments, reading the component from inside the callback to pin the order. It should then process a different status and expect no call, unregister and process Stun again with the same expectation, and send a message for an unknown unit to confirm silence. A null registration should throw, and a repeated identical message should produce a second call.

@@ -1,9 +1,12 @@
 /*
  * Switches one status flag on a unit from a server notification. The message carries the unit ID,
  * the changer's ID, the status and its new boolean value. Process finds the unit, takes its Status
- * component, sets that flag and records the changer ID.
+ * component, sets that flag and records the changer ID. Listeners registered for that status are
+ * then told about the applied change.
  */
 using System;
+
+using System.Collections.Generic;
 
 using OBBENOR;
 
@@ -14,6 +17,14 @@
 public class PtcG2CNtf_UnitStatusChanged : CProtocol
 	{
 		public const UInt32 PROTOCOL_TYPE = 475;
+
+		// Called after a notification has been applied to the unit's Status component.
+		public delegate void StatusAppliedHandler(UInt32 dwUnitID, UInt32 dwChangerID, EUnitStatus eStatus, bool bValue);
+
+		// Shared by all message instances. A status without listeners has no entry, so every
+		// stored delegate can be called.
+		private static readonly Dictionary<EUnitStatus, StatusAppliedHandler> s_StatusHandlers =
+			new Dictionary<EUnitStatus, StatusAppliedHandler>();
 
 		public UInt32 m_dwUnitID;
 		public UInt32 m_dwChangerID;
@@ -28,6 +39,43 @@
 			// Stun is only the default until UnMarshal reads the status the server sent.
 			m_eStatus = EUnitStatus.Stun;
 			m_bValue = false;
+		}
+
+		// Registers a listener for one status. It is called for every applied notification, even
+		// when the flag already had that value. The listener is kept until it is removed.
+		public static void AddStatusListener(EUnitStatus eStatus, StatusAppliedHandler Handler)
+		{
+			if (Handler == null)
+			{
+				throw new ArgumentNullException("Handler");
+			}
+
+			StatusAppliedHandler Existing;
+
+			s_StatusHandlers.TryGetValue(eStatus, out Existing);
+			s_StatusHandlers[eStatus] = Existing + Handler;
+		}
+
+		// Does nothing if the listener is not registered for that status.
+		public static void RemoveStatusListener(EUnitStatus eStatus, StatusAppliedHandler Handler)
+		{
+			StatusAppliedHandler Remaining;
+
+			if (!s_StatusHandlers.TryGetValue(eStatus, out Remaining))
+			{
+				return;
+			}
+
+			Remaining = Remaining - Handler;
+
+			if (Remaining == null)
+			{
+				s_StatusHandlers.Remove(eStatus);
+			}
+			else
+			{
+				s_StatusHandlers[eStatus] = Remaining;
+			}
 		}
 
 		public override void Clear()
@@ -90,7 +138,7 @@
 			CUnit Unit = pCore.UnitFactory.GetUnit(m_dwUnitID);
 
 			// If the unit is missing, or has no Status component, the notification is dropped
-			// without any change.
+			// without any change, and no listener is called.
 			if (Unit != null)
 			{
 				core.unit.UnitStatus pUS = Unit.GetComponent(core.unit.EUnitComponentType.Status) as core.unit.UnitStatus;
@@ -101,6 +149,14 @@
 					// keeps only the latest changer, replacing any earlier one.
 					pUS[m_eStatus] = m_bValue;
 					pUS.ChangerID = m_dwChangerID;
+
+					// Last, so that listeners find the component already up to date.
+					StatusAppliedHandler Handler;
+
+					if (s_StatusHandlers.TryGetValue(m_eStatus, out Handler))
+					{
+						Handler(m_dwUnitID, m_dwChangerID, m_eStatus, m_bValue);
+					}
 				}
 			}
 		}
